Each indexed chunk carries the type its caller gave it, but searching cannot use it. Someone who wants only one kind of document gets every kind mixed together, and sorting that out afterwards breaks the page sizes and the total count. It can also lose matches altogether, because the unpaged search stops at 500 hits. Make it possible to limit both the paged and the unpaged search to one exact type, with the total and the pages covering that type only. A search that names no type must return what it returns today.

The index already knows the type of every chunk. The comment at the field definitions says that id and type are stored unanalysed, so they match only as whole values, and both search loops copy type back into the ERPItem they return. Yet neither search signature accepts a type. The value travels into the index and out again, and at no point can a caller use it to narrow what is found.

A caller who needs one type today has to filter the returned list. For the paged search that goes wrong immediately. Suppose a query has 30 hits, 12 of them of type "notice", and the caller asks for page 0 with a page size of 10. The present code sets count to 30 and returns ten items of mixed types. After filtering, the page might hold three notices or none, and the count describes something the user is not looking at.

The unpaged search fails more quietly. It calls searcher.Search(query,500), so only the best 500 hits are ever seen. If a query matches 700 chunks and the 40 notices all rank below position 500, filtering the result gives an empty list although 40 matches exist. No caller can repair that from outside, so the restriction has to apply while Lucene collects hits, before any limit is imposed.

My first thought is to let callers write a type clause into the condition itself, since QueryParser understands field prefixes. I reject that. The parser is built with PanGuAnalyzer, so a type value would probably be split into words and then fail to match a field stored whole. The condition also goes to PanGuSplit.HightLight, so a clause about types would take part in the highlighting of the text, which is wrong.

The second option is a BooleanQuery that requires both the parsed query and a TermQuery on type. It finds the right chunks, but the type clause then contributes to the score. That matters here because pages are cut in score order. A restriction should decide which chunks qualify and leave their relevance alone. Lucene has a Filter for exactly this purpose, and QueryWrapperFilter turns a TermQuery into one.

So I pass a filter to the Search overload that takes a query, a filter and a hit limit. A small helper, TypeFilter, returns null when the type is null or empty, and otherwise a filter on the exact term. Lucene treats a null filter as no restriction, which is also what its two-argument overload amounts to. The unrestricted case can therefore run through the same code path without separate branches.

The widening loop in the paged search keeps working. It compares docs.TotalHits with numHits and doubles the window when the total is larger. With a filter in place, TotalHits counts only the chunks that pass it. In a case with 700 hits and 40 notices, the unrestricted search needs a window of 500 and then 1000, while the restricted one stops at 500 and reports 40. I build the filter once before the loop, as it does not depend on the window.

Returning to the 30-hit example, the new paged call for "notice" sets count to 12. Page 0 holds ten notices and page 1 holds the remaining two, because the upper bound is clipped to the length of the score array. Page 2 is empty, as a page past the end is today. A pager built on count now offers the right number of pages without any correction by the caller.

For the API I prefer new overloads to an extra optional parameter on the existing methods. The existing signatures stay exactly as they are and forward with a null type, so calling code needs no change or recompilation. In the paged overload the type sits directly after the condition, and in the unpaged one it is the second argument. The argument counts differ, so passing null for the type is not ambiguous. The known page helper only uses cteateIndex and deleteIndex, whose signatures and statements I leave alone.

Both search loops fill an ERPItem from a Document with the same assignments, written slightly differently. The order conversion, for instance, is one conditional in one place and its negation in the other, with the same outcome: a missing or empty order becomes 0. As I am reworking both methods anyway, I move that copying into one helper, ReadItem. The two searches then cannot drift apart in what they return, with or without a type.

The edge cases concern what counts as a type. Matching is exact and case-sensitive because the field is not analysed, so "Notice" does not find "notice". A chunk indexed with a null type is stored with an empty one, and since an empty type means no restriction, such chunks cannot be selected on their own. I accept that: treating an empty selection as everything suits a search form better. An unknown type simply yields an empty list and, in the paged search, a count of 0.

A blank condition still gives an empty list even when a type is supplied, and the paged search still leaves count untouched then. I do not want a bare type to become a listing of every chunk of that type, since that is a different feature with its own ordering questions. The id sort also stays where it is, after the page has been cut, so it rearranges items within a page and never across pages. The new summaries state these rules.

The stored format does not change, so an index built earlier can be searched by type straight away. Three comments need attention. The one at the field definitions says only deleteIndex relies on type and id being whole values, and now the search does too, so anyone tempted to analyse type should be warned. The header speaks of two Search overloads, which stops being true. The paged summary also credits the catch for parse errors propagating, which no longer describes the forwarding method itself.

A test should index chunks of two types that share a word. It should check that each type returns only its own chunks, that count equals that type's total, and that consecutive pages together cover them all without repeats. It should compare the old signatures with the new ones given a null and an empty type, expecting the same items in the same order. The most telling case has over 500 better-ranked hits of another type, where the unpaged search must still find the wanted ones.

@@ -3,8 +3,9 @@
  * analysed with PanGuAnalyzer, and searches it. The constructor and getIntance first copy the
  * site's /Dict folder to /bin/Dict when the latter does not exist. cteateIndex splits a Word file
  * into chunks via ERPFileHandler.readWordParagraphs and adds one Lucene document per chunk, tagged
- * with the caller's id, title and type. deleteIndex removes every chunk sharing an id. The two
- * Search overloads parse a query against the "text" field, highlight matches through PanGuSplit
+ * with the caller's id, title and type. deleteIndex removes every chunk sharing an id. The
+ * Search overloads, paged and unpaged, parse a query against the "text" field, optionally keep
+ * only the chunks of one type, highlight matches through PanGuSplit
  * and copy stored fields into ERPItem objects. Every path is resolved through HttpContext.Current,
  * so all of this needs a live request.
  */
@@ -170,7 +171,8 @@
                         order++;
                         doc = new Document();
                         // id and type are stored unanalysed so they match only as whole values,
-                        // which deleteIndex relies on for its Term lookup. Title and text are
+                        // which deleteIndex (id) and the type restriction in Search (type) rely
+                        // on for their Term lookups. Title and text are
                         // analysed with PanGu for searching. A null id or type becomes an empty
                         // string.
                         doc.Add(new Field("id", id??"", Field.Store.YES, Field.Index.NOT_ANALYZED));
@@ -226,11 +228,53 @@
         }
 
         /// <summary>
-        /// Paged search: _pageIndex is zero-based and count receives the total number of hits. A
-        /// blank condition returns an empty list and leaves count unchanged. Query parse errors
-        /// propagate, because the catch only rethrows.
+        /// Restricts a search to chunks whose stored type equals the given one exactly, including
+        /// case. A null or empty type gives null, which Lucene treats as no restriction. A filter
+        /// is used rather than an extra query clause so that the scores stay untouched.
+        /// </summary>
+        private static Filter TypeFilter(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            return new QueryWrapperFilter(new TermQuery(new Term("type", type)));
+        }
+
+        /// <summary>
+        /// Copies the stored fields of one hit into an ERPItem, with the matches of condition
+        /// highlighted in the text.
+        /// </summary>
+        private static ERPItem ReadItem(Document doc, string condition)
+        {
+            ERPItem item = new ERPItem();
+            item.id = doc.Get("id");
+            item.title = doc.Get("title");
+            // A missing or empty order field maps to 0.
+            string order = doc.Get("order");
+            item.order = string.IsNullOrEmpty(order) ? 0 : Convert.ToInt32(order);
+            item.text = PanGuSplit.HightLight(condition, doc.Get("text"));
+            item.type = doc.Get("type");
+            item.path = doc.Get("path");
+            return item;
+        }
+
+        /// <summary>
+        /// Paged search over every type: _pageIndex is zero-based and count receives the total
+        /// number of hits. A blank condition returns an empty list and leaves count unchanged.
+        /// Query parse errors propagate.
         /// </summary>
         public List<ERPItem> Search(string condition, int _pageIndex, int _pagesize, ref int count)
+        {
+            return Search(condition, null, _pageIndex, _pagesize, ref count);
+        }
+
+        /// <summary>
+        /// Paged search within one type: the pages and count cover only chunks of that type. A
+        /// null or empty type searches every type. A blank condition returns an empty list and
+        /// leaves count unchanged, whatever the type.
+        /// </summary>
+        public List<ERPItem> Search(string condition, string type, int _pageIndex, int _pagesize, ref int count)
         {
             try
             {
@@ -245,15 +289,17 @@
                     {
                     QueryParser parser = new QueryParser(Lucene.Net.Util.Version.LUCENE_30, "text", new PanGuAnalyzer());
                     Query query = parser.Parse(condition);
+                    Filter filter = TypeFilter(type);
                     TopDocs docs = null;
                     int totalHits=0;
                     int numHits = 500;
                     // The hit window starts at 500 and doubles until it covers every hit, so the
                     // whole ranked list is available for paging. With 1200 total hits, searches of
-                    // 500 and 1000 fall short and the 2000 search stops the loop.
+                    // 500 and 1000 fall short and the 2000 search stops the loop. Only hits that
+                    // pass the type filter are counted.
                     while (true)
                     {
-                        docs = searcher.Search(query, numHits);
+                        docs = searcher.Search(query, filter, numHits);
                         totalHits = docs.TotalHits;
                         if (totalHits <= numHits) break;
                         numHits *= 2;
@@ -266,17 +312,8 @@
                     int high = Math.Min(low + _pagesize, scoreDoc.Length);
                     for (int i = low; i < high; i++)
                     {
-                        int num = scoreDoc[i].Doc;
-                        ERPItem item = new ERPItem();
-                        Document doc = searcher.Doc(num);
-                        item.id = doc.Get("id");
-                        item.title = doc.Get("title");
-                        // A missing or empty order field maps to 0.
-                        item.order =string.IsNullOrEmpty(doc.Get("order"))?0:Convert.ToInt32(doc.Get("order"));
-                        item.text = PanGuSplit.HightLight(condition, doc.Get("text"));
-                        item.type = doc.Get("type");
-                        item.path = doc.Get("path");
-                        itemlist.Add(item);
+                        Document doc = searcher.Doc(scoreDoc[i].Doc);
+                        itemlist.Add(ReadItem(doc, condition));
                     }
                     // The page is cut in score order and only then sorted by id descending as
                     // strings, so the sort rearranges items within the page and never across
@@ -299,6 +336,16 @@
         /// </summary>
         public List<ERPItem> Search(string condition)
         {
+            return Search(condition, null);
+        }
+
+        /// <summary>
+        /// Unpaged search within one type: the limit of 500 applies to the chunks of that type, so
+        /// better ranked hits of other types do not push them out. A null or empty type searches
+        /// every type, and a blank condition gives an empty list.
+        /// </summary>
+        public List<ERPItem> Search(string condition, string type)
+        {
             List<ERPItem> itemlist = new List<ERPItem>();
             if (!string.IsNullOrWhiteSpace(condition))
             {
@@ -308,19 +355,12 @@
                 {
                 QueryParser parser = new QueryParser(Lucene.Net.Util.Version.LUCENE_30, "text", new PanGuAnalyzer());
                 Query query = parser.Parse(condition);
-                TopDocs docs = searcher.Search(query,500);
+                TopDocs docs = searcher.Search(query, TypeFilter(type), 500);
                 ScoreDoc[] scoreDoc = docs.ScoreDocs;
                 foreach (ScoreDoc SD in scoreDoc)
                 {
                     Document doc = searcher.Doc(SD.Doc);
-                    ERPItem item = new ERPItem();
-                    item.id = doc.Get("id");
-                    item.title = doc.Get("title");
-                    item.order = !string.IsNullOrEmpty(doc.Get("order")) ? Convert.ToInt32(doc.Get("order")) : 0;
-                    item.text = PanGuSplit.HightLight(condition, doc.Get("text"));
-                    item.type = doc.Get("type");
-                    item.path = doc.Get("path");
-                    itemlist.Add(item);
+                    itemlist.Add(ReadItem(doc, condition));
                 }
                 return itemlist.OrderByDescending(o=>o.id).ToList();
                 }
